Saving a setting changes how the ini file is encoded. Reading already honours a byte order mark, so a UTF-16 or UTF-8-with-BOM ini file reads correctly. But every save writes the whole file back in the machine's ANSI code page. The mark is dropped, and any character that code page cannot hold, such as a non-ANSI media file name in player_list, becomes '?'. A single save therefore corrupts other settings in the file. A save should keep the file in the encoding it already had. Files without a mark, and new files, should still use the ANSI default.

Both public methods read the file with File.ReadAllLines and Encoding.Default. That overload hands the encoding to a StreamReader that still looks for a byte order mark. So a file that starts with the UTF-16 LE, UTF-16 BE or UTF-8 mark is decoded in that encoding, and GetLocalSysParam returns the right text. The trouble is in SetLocalSysParam. It rebuilds the list of lines and then calls File.WriteAllLines with Encoding.Default, whatever encoding the file was read in. The decoded text is re-encoded in the ANSI code page, and the mark is gone.

Here is what that does to a real file. Take a UTF-16 LE file with a mark, holding "[device]" and "player_list=广告.mp4", on a machine whose ANSI page is 1252. Today, SetLocalSysParam("pos", "double_module", "0", path) rewrites the file as 1252 bytes with no mark. The player_list line becomes "player_list=??.mp4", and the next GetLocalSysParam for it returns "??.mp4". The setting that was changed is fine, but a different one is ruined. With the encoding kept, the file still starts with FF FE after the save, and the read returns "广告.mp4". A file that is already ANSI, with no mark, behaves exactly as before in both cases.

The cause is that the encoding the reader settles on is thrown away. File.ReadAllLines only returns strings; it never says which encoding it picked. So I need a reader that reports what it chose. I will add a private ReadLines helper. It opens a StreamReader with Encoding.Default and detectEncodingFromByteOrderMarks set to true, so decoding is the same as today. It collects the lines and, once the reader is exhausted, reports the reader's CurrentEncoding through an out parameter. By then the reader has looked at the mark if there is one. For an empty file, or a file with no mark, CurrentEncoding is still the Encoding.Default it was given, which matches the current behaviour. For a marked file it is an encoding that writes its own preamble. So passing it straight to File.WriteAllLines puts the same mark back at the front.

I considered sniffing the first bytes myself and mapping them to an encoding. That would copy logic StreamReader already has, and it risks disagreeing with how the text was actually decoded. I also considered always writing UTF-8. That would change the stored format of every ANSI file this program and older tools share, which is the opposite of what is wanted. Keeping whatever the reader saw is the narrowest fix. It only changes anything for files that carry a mark.

GetLocalSysParam does not need the encoding, but it should decode through the same helper. That way reading and writing cannot drift apart if the helper ever changes. It will simply ignore the out value. In SetLocalSysParam the conditional expression becomes a short branch. The encoding starts as Encoding.Default and the list starts empty. Only when the file exists are the lines read, along with its encoding. A missing file is therefore still created in the ANSI default, as today. The write at the end uses the kept encoding. The summary of SetLocalSysParam says it keeps the other lines, and I will extend it to say it also keeps the file's encoding. The new helper gets a summary in the same style as FindKey's.

Some edge cases to check. A file with a mark but no lines gives an empty list. The section is appended, and the file is written back with its mark, which is correct. A UTF-8 file without a mark is read as ANSI today and will still be written as ANSI. Without a mark there is nothing trustworthy to go on, so that stays as it is. Line endings are already normalised by WriteAllLines today, and nothing about that changes. FindKey and the insertion logic are untouched, so which line is replaced or where a key is inserted stays the same. All the calls that read and write player_list, adp_list and double_module keep their results for ANSI files.

A test should create a file with Encoding.Unicode holding a value outside the ANSI page, then set an unrelated key. It should assert that the first two bytes are still FF FE and that GetLocalSysParam returns the original value unchanged. A second case should do the same with Encoding.UTF8 and check for EF BB BF. The existing ANSI round trips in the settings tests should keep passing as they are, which pins down that files without a mark are unaffected.

@@ -19,18 +19,25 @@
             {
                 return defaultValue;
             }
-            string[] lines = File.ReadAllLines(path, Encoding.Default);
+            Encoding encoding;
+            string[] lines = ReadLines(path, out encoding);
             int sectionEnd;
             int line = FindKey(lines, section, key, out sectionEnd);
             return line < 0 ? defaultValue : lines[line].Substring(lines[line].IndexOf('=') + 1).Trim();
         }
 
         /// <summary>
-        /// Writes the key, adding the file, section or key where absent and keeping the other lines.
+        /// Writes the key, adding the file, section or key where absent and keeping the other lines
+        /// and the file's encoding; a new file is written with Encoding.Default.
         /// </summary>
         public static void SetLocalSysParam(string section, string key, string value, string path)
         {
-            List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.Default)) : new List<string>();
+            Encoding encoding = Encoding.Default;
+            List<string> lines = new List<string>();
+            if (File.Exists(path))
+            {
+                lines.AddRange(ReadLines(path, out encoding));
+            }
             int sectionEnd;
             int line = FindKey(lines, section, key, out sectionEnd);
             if (line >= 0)
@@ -46,7 +53,26 @@
                 }
                 lines.Insert(sectionEnd, key + "=" + value);
             }
-            File.WriteAllLines(path, lines.ToArray(), Encoding.Default);
+            File.WriteAllLines(path, lines.ToArray(), encoding);
+        }
+
+        /// <summary>
+        /// Reads the lines with the encoding named by the file's byte order mark, or Encoding.Default
+        /// when it has none; encoding is what the file was read with, so a rewrite can keep it.
+        /// </summary>
+        private static string[] ReadLines(string path, out Encoding encoding)
+        {
+            List<string> lines = new List<string>();
+            using (StreamReader reader = new StreamReader(path, Encoding.Default, true))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+                encoding = reader.CurrentEncoding;
+            }
+            return lines.ToArray();
         }
 
         /// <summary>
